The palette manager only knows the colors of the theme that is currently applied, although palette colors carry both a light and a dark variant. A screen that wants to show the other theme, such as a side-by-side preview, has to switch the whole app first. Make it possible to look up any named, palette or resource color for an explicitly chosen theme without changing the applied one. Existing lookups must keep answering for the applied theme. An unsupported theme must still be refused with the same error, but without losing the theme, palettes and colors already loaded.

The manager flattens every palette color into a single dictionary, `_cachedColors`, keyed by palette name and color name. `UpdateColorCache` clears that dictionary, walks `Palettes`, and stores whatever `GetColor` returns. `GetColor` switches on the `Theme` property, so for each color exactly one variant survives and the other is dropped. The information a preview needs passes through this loop and is thrown away.

The cause is that the theme is implicit at every step. `GetColor` reads it from the instance, the dictionary has no notion of which theme it was filled for, and the lookups have no way to ask. The only route to the dark value through these lookups while light is applied is `ApplyTheme` with `OSAppTheme.Dark`, which changes `Theme` for everybody and replaces what every other reader gets until somebody switches back.

A concrete case: take a palette "Docs" with a color "Text" whose `LightColor` is "#24292E" and whose `DarkColor` is "#C9D1D9". After `ApplyTheme(OSAppTheme.Light)` the present code holds one entry, "Docs_Text" with "#24292E", and the dark value cannot be had from any lookup. With the new code the plain lookup still gives "#24292E", and the same key asked for with `OSAppTheme.Dark` gives "#C9D1D9", while `Theme` stays at Light.

I make the theme a parameter of `GetColor` and build one dictionary per theme. A small array, `HandledThemes`, lists Light and Dark, and a new `BuildColorLookup` produces the dictionary for whichever theme it is given. The results live in `_colorsByTheme`. Because `GetColor` then no longer touches instance state, it can be static, which makes it plain that the applied theme has no influence on it.

The obvious alternative is to compute the other theme's value on demand from the `Palette` and `Color` objects. That works for `TryGetPaletteColor`, where the caller already holds both, but not for a bare name, which would need a search through all palettes. That search would also have to reproduce the rule that the last palette wins when two produce the same key. Building both dictionaries in the same walk order gives that rule for free, and a second dictionary of short strings is a modest price.

Another option is to put the theme into the key, something like a "Dark_" prefix. I don't want that, because `TryGetNamedColor` takes the key straight from its caller. The document navigation view models pass a stored `ColorName` to it, so the key format is effectively shared with data outside this class. The keys stay exactly as they are and the theme selects the dictionary instead.

I keep `_cachedColors` as a direct reference to the applied theme's dictionary rather than routing the old lookups through the new ones. Before the first `ApplyTheme` it is an empty dictionary, so those lookups miss as they do now. It also preserves a small detail: a null name passed to the existing `TryGetNamedColor` reaches `Dictionary.TryGetValue` and throws even before a theme is applied. Delegating through `Theme`, which is not a handled value at that stage, would quietly turn that into a plain miss.

The themed lookups are overloads with the theme placed before the out parameter, so calls like `TryGetNamedColor(a.ColorName, out var color)` bind exactly as they do today. For a theme that has no dictionary, such as `OSAppTheme.Unspecified`, the themed Try methods return false with a null color. A Try method that throws for an ordinary enum value would be awkward, and `ResolveColor` then falls back to the resource's own `Color`, the same answer it gives for an unknown name.

The refusal of unsupported themes needs separate care. Today `ApplyTheme(OSAppTheme.Unspecified)` stores the theme, runs `InitPalette`, clears the cache, and only then hits the throw inside `GetColor` at the first color. The caller gets an `ArgumentException`, but the manager is left with `Theme` set to Unspecified and an empty dictionary, so a lookup of "Docs_Text" that worked a moment earlier now fails. Once the build loop only visits handled themes, that throw would no longer be reached this way, so the check has to move somewhere regardless.

The natural spot is the top of `ApplyTheme`, before anything is stored. In the example, a refused Unspecified after Light leaves `Theme` at Light, the palette lists untouched and "Docs_Text" still at "#24292E". Exception type and message stay the same, with the text moved into a constant since two places now use it. I leave the default branch in `GetColor`: the compiler wants every path to return or throw, and it catches the mistake of extending `HandledThemes` without adding a matching case.

Inside `UpdateColorCache` both dictionaries are built completely before either field is assigned. If a palette makes the build fail, the previous lookups remain instead of a half-filled one, and the light and dark sets can never come from different `ApplyTheme` calls. `Theme` and the palette lists have already moved on by that point, so this is no full rollback; I only claim that the refused-theme case leaves everything as it was.

Some behavior deliberately stays. A missing variant still falls back to `DefaultColor`, now separately for each theme, so a color with only "#FF0000" as default answers "#FF0000" for both. A color with neither a variant nor a default still lands in the dictionary as a null value. Assignment through the indexer stays too, so duplicate keys overwrite rather than throw. Each `ApplyTheme` still rebuilds from the palettes, because I can't assume the store's content is fixed for the life of the app.

`TryGetPaletteColor` currently spells out the key format by hand, with a comment promising that it matches `GetColorKey`. Adding a themed version would make yet another copy of the format, so both versions call `GetColorKey` and the comment is no longer needed. The resulting string is identical. The comments on the file, on `_cachedColors` and on `GetColor` all describe a single cache or the late throw, so they need to follow the new behavior.

Tests should apply Light and check that the plain lookup and the Light overload agree, that the Dark overload returns the dark variant, and that `Theme` has not moved. Swapping to Dark should flip the plain lookup and leave both themed answers alone. A further case should apply Light, attempt Unspecified, expect the `ArgumentException`, and then confirm that theme, palettes and colors are as before. Last, a themed lookup before any `ApplyTheme` should return false, and a themed `ResolveColor` on an unknown name should return the resource's own value.

@@ -1,10 +1,10 @@
 /*
- * Builds the color palettes for the current app theme and flattens every palette color into a
- * lookup from "PaletteName_ColorName" to a hex string. ApplyTheme drives everything: it stores the
- * theme, rebuilds the palette lists from the shared MimeRoStore plus a built-in six-color palette,
- * then refills the cache by picking each color's light or dark variant. The lookup methods only
- * read that cache, so before ApplyTheme they find nothing, and ResolveColor returns the resource's
- * own Color value.
+ * Builds the color palettes and flattens every palette color into one lookup per handled app theme,
+ * from "PaletteName_ColorName" to a hex string. ApplyTheme drives everything: it refuses a theme it
+ * cannot map, stores the theme, rebuilds the palette lists from the shared MimeRoStore plus a
+ * built-in six-color palette, then refills the light and the dark lookup together. Lookups without
+ * a theme argument read the applied theme; those with one read the theme they are given. Before
+ * ApplyTheme all of them find nothing, and ResolveColor returns the resource's own Color value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,19 @@
 internal class PaletteThemeManager
 {
     /// <summary>
-    /// Keyed by GetColorKey, e.g. palette "Phoenix" and color "Red" give "Phoenix_Red".
-    /// </summary>
-    private readonly Dictionary<string, string> _cachedColors = new Dictionary<string, string>(100);
+    /// Lookup of the applied theme, keyed by GetColorKey, e.g. palette "Phoenix" and color "Red"
+    /// give "Phoenix_Red". Empty until ApplyTheme, then one of the _colorsByTheme entries.
+    /// </summary>
+    private Dictionary<string, string> _cachedColors = new Dictionary<string, string>();
+    /// <summary>
+    /// One lookup per handled theme, all with the same keys; replaced as a whole on each ApplyTheme.
+    /// </summary>
+    private Dictionary<OSAppTheme, Dictionary<string, string>> _colorsByTheme = new Dictionary<OSAppTheme, Dictionary<string, string>>();
+    /// <summary>
+    /// Every theme listed here needs a case in GetColor.
+    /// </summary>
+    private static readonly OSAppTheme[] HandledThemes = { OSAppTheme.Light, OSAppTheme.Dark };
+    private const string UnhandledThemeMessage = "The OSAppTheme used is not currently handled.";
     /// <summary>
     /// Wrapped copies of the store palettes flagged Terminal; they are rebuilt on each ApplyTheme.
     /// </summary>
@@ -34,11 +44,18 @@
 
 
     /// <summary>
+    /// Makes the given theme the applied one and reloads the colors of all handled themes.
     /// Order matters: UpdateColorCache reads both Theme and Palettes, so these must be set before
     /// it runs.
     /// </summary>
+    /// <exception cref="ArgumentException">The theme is neither Light nor Dark</exception>
     internal void ApplyTheme(OSAppTheme theme)
     {
+        // Checked before anything is stored, so a refused theme leaves the applied theme, the
+        // palettes and the colors as they were.
+        if (!HandledThemes.Contains(theme))
+            throw new ArgumentException(UnhandledThemeMessage);
+
         Theme = theme;
         InitPalette();
         UpdateColorCache();
@@ -63,28 +80,53 @@
 
     public bool TryGetPaletteColor(Palette palette, Color color, out string hexColor)
     {
-        // Same format as GetColorKey, so it matches the keys built by UpdateColorCache.
-        var colorName = $"{palette.PaletteName}_{color.Name}";
-
-        return TryGetNamedColor(colorName, out hexColor);
-    }
-
-    /// <summary>
-    /// Uses the current theme in order to retreive the correct Color
+        return TryGetNamedColor(GetColorKey(palette, color), out hexColor);
+    }
+
+    /// <summary>
+    /// Get Hex color from color Name for the given theme, whichever theme is applied
+    /// </summary>
+    public string ResolveColor(RoyalBase themedResource, OSAppTheme theme)
+    {
+        if (!TryGetNamedColor(themedResource.ColorName, theme, out string value))
+            return themedResource.Color;//Same fallback as for the applied theme
+        return value;
+    }
+
+    /// <summary>
+    /// Looks a color up for the given theme, whichever theme is applied. A theme that is not
+    /// handled has no colors, so nothing is found for it.
+    /// </summary>
+    public bool TryGetNamedColor(string colorName, OSAppTheme theme, out string hexColor)
+    {
+        if (_colorsByTheme.TryGetValue(theme, out var themeColors))
+            return themeColors.TryGetValue(colorName, out hexColor);
+
+        hexColor = null;
+        return false;
+    }
+
+    public bool TryGetPaletteColor(Palette palette, Color color, OSAppTheme theme, out string hexColor)
+    {
+        return TryGetNamedColor(GetColorKey(palette, color), theme, out hexColor);
+    }
+
+    /// <summary>
+    /// Picks the variant of a color that belongs to the given theme
     /// </summary>
     /// <exception cref="ArgumentException"></exception>
-    private string GetColor(Color color)
-    {
-        // Only Light and Dark are mapped. A missing variant falls back to DefaultColor, and any
-        // other theme value throws, which stops UpdateColorCache after the cache has been cleared.
-        switch (Theme)
+    private static string GetColor(Color color, OSAppTheme theme)
+    {
+        // Only Light and Dark are mapped. A missing variant falls back to DefaultColor. Any other
+        // theme value throws, which can only happen if HandledThemes lists a theme without a case.
+        switch (theme)
         {
             case OSAppTheme.Light:
                 return color.LightColor ?? color.DefaultColor;
             case OSAppTheme.Dark:
                 return color.DarkColor ?? color.DefaultColor;
             default:
-                throw new ArgumentException($"The OSAppTheme used is not currently handled.");
+                throw new ArgumentException(UnhandledThemeMessage);
         }
     }
 
@@ -174,25 +216,31 @@
 
     private void UpdateColorCache()
     {
+        // All lookups are built before any field is assigned, so the themes never get out of step
+        // with each other.
+        _colorsByTheme = HandledThemes.ToDictionary(theme => theme, theme => BuildColorLookup(theme));
+        _cachedColors = _colorsByTheme[Theme];
+    }
+
+    /// <summary>
+    /// Flattens all palettes into a lookup holding the variants of a single theme.
+    /// </summary>
+    private Dictionary<string, string> BuildColorLookup(OSAppTheme theme)
+    {
+        var lookup = new Dictionary<string, string>(100);
+
         // Palettes are walked in list order, so when several palettes produce the same key, the
         // last one's value wins.
-        var allPalettes = Palettes;
-
-        _cachedColors.Clear();
-
-        foreach (var palette in allPalettes)
-        {
-            var colors = palette.Colors;
-            for (int i = 0; i < colors.Length; i++)
+        foreach (var palette in Palettes)
+        {
+            foreach (var color in palette.Colors)
             {
-                var color = colors[i];
-                var colorKey = GetColorKey(palette, color);
-                var colorValue = GetColor(color);
-
                 // Indexer assignment rather than Add, so a duplicate key overwrites its entry
                 // instead of throwing.
-                _cachedColors[colorKey] = colorValue;
+                lookup[GetColorKey(palette, color)] = GetColor(color, theme);
             }
         }
+
+        return lookup;
     }
 }
